Opening a 3D simulation project fails part-way when one of the adjustment settings files saved beside it is damaged or cannot be read. The project file itself is fine and its device tree is already in place, but the error escapes from the load and no 3D objects are built, all because of one output or projector. Such a file should cost only the adjustment of the object it belongs to. Everything else should load as usual, the load should not report failure for it, and the log should say which file was skipped.

ReadJson_3D looks for one settings file per FMP output and one per projector, next to the project file. In both loops the sequence is the same: check File.Exists, pass File.ReadAllText straight into JsonConvert.DeserializeObject, look up the registered object, and apply the setting only if both the object and the setting are non-null. The null check shows the intent, which is that an unusable setting is passed over. It covers only a file that parses to nothing, though, not a file that fails to parse or to open.

The timing makes this worse than it first looks. These loops run after the objects are registered and the tree is handed over, and before createTask is given to ProgressBarWindow.ShowDialog. An exception from either read leaves the method between those points. The user gets a device list with no 3D models behind it, and any adjustment files later in the same loop are never looked at.

Take an FMP output whose FmpAdjustSetting.vssfmp was cut short and contains only {"A": 1 with no closing brace. File.Exists is true, the text is read, and Newtonsoft throws an exception derived from JsonException. With the present lines that exception goes straight out of the loop, so the projector loop and the progress dialog never run. With the new lines the read yields null, the existing adjustSetting != null test fails, SetSimOutPutAdjustSetting is not called for that output, and the loop moves to the next one.

A second example shows where the behaviour stays put. A zero-length PjAdjustSetting.vsspj deserializes to null without an exception, so that projector is already skipped today and the load carries on. It is still skipped afterwards, and nothing is logged because nothing failed. It is hard to justify an empty file being harmless while a half-written one stops the whole project, and that inconsistency is really what I am removing.

I want the recovery to sit around one file, not around the loops. A single try over both loops would let the models be built, but the first bad file would still discard the settings of every output and projector after it. Catching per file keeps the loss to the one object. Since the two reads differ only in the type they produce, a small generic helper, ReadSavedAdjustSetting, serves both, and each call site changes by one line. The class constraint lets it return null, which the callers already handle.

I considered treating a bad settings file the way a bad project file is treated, with an error dialog and result set to -1. That is the wrong signal here: the project itself has been read, and everything except one adjustment is usable. So result stays as it was, and the summary of ReadJson_3D should say explicitly that the -1 refers to the project file. The drawback is that the user sees no message on screen, only the object without its saved adjustment, so the log entry has to be good enough to trace the cause.

For that reason I do not want to log the caught exception bare. A JSON parse error gives a position in the text but not the file it came from, and with several outputs and projectors that is of little help. I wrap it in an InvalidOperationException whose message contains the full path and whose inner exception is the original error. The path already includes the ObjId folder, so it identifies the object as well.

The catch takes System.Exception. A locked file, denied access, a file that disappears between File.Exists and the read, and malformed JSON all arrive as different types, and all of them mean the same thing here: this setting is unavailable. The try covers only reading and parsing. I leave SetSimOutPutAdjustSetting and SetPjAdjustSetting outside it on purpose, because a failure there could leave an object partly changed, and hiding that is a separate decision. Deserialization either returns a finished object or throws, so a skipped file never leaves half a setting applied.

The caller in the project-file code passes ret by reference to CheckReadJson_3D and then ReadJson_3D, and that signature is unchanged. If a caller wraps this in its own exception handling, it will simply no longer be triggered by a bad settings file; I should still check that nothing there relies on that. The comments need attention too: the header counts two private helpers, and the note above the FMP loop says when settings are applied but not what happens to an unreadable file.

A test should use a project with two FMP outputs and two projectors, damaging the first file of each kind. It should pin down that the call returns normally, that result keeps the value passed in, that the second output and second projector receive their settings, and that the 3D objects are created. Another case should hold a settings file open exclusively to exercise the read failure, and a fully valid project should apply all four settings with nothing logged by the helper.

@@ -5,9 +5,10 @@
  * and an error dialog, without changing application state. ReadJson_3D does the actual load: it
  * registers every saved object with MasterDataManager, creates its controller through
  * ProjectManager, rebuilds the device tree and hands it to the left panel. It then applies
- * per-object adjustment files stored beside the project and builds the 3D objects one by one under
- * a progress dialog. The two private helpers supply the default dimension view nodes when the
- * saved tree has none.
+ * per-object adjustment files stored beside the project, skipping any that cannot be read, and
+ * builds the 3D objects one by one under a progress dialog. Of the private helpers, one reads
+ * those adjustment files and the other two supply the default dimension view nodes when the saved
+ * tree has none.
  */
 using System;
 using System.Windows;
@@ -151,9 +152,11 @@
         }
 
         /// <summary>
-        /// Loads the project into the application. result is set to -1 only on a read or parse
-        /// failure, and later steps do not change it. Object registration and tree building run on
-        /// the calling thread, while 3D model creation runs inside the progress dialog.
+        /// Loads the project into the application. result is set to -1 only when the project file
+        /// itself cannot be read or parsed, and later steps do not change it. An adjustment file
+        /// that cannot be read is logged and skipped, so it costs only the adjustment of its own
+        /// object. Object registration and tree building run on the calling thread, while 3D model
+        /// creation runs inside the progress dialog.
         /// </summary>
         public static void ReadJson_3D(string jsonFilePath, ref int result)
         {
@@ -400,7 +403,8 @@
                 // Per-output adjustment settings sit beside the project file, so a project in
                 // folder P and an output with ObjId X give P\Sim\FMP\X\FmpAdjustSetting.vssfmp.
                 // They are applied only when that file exists, parses to a non-null value and the
-                // output was registered above.
+                // output was registered above. A file that cannot be read or parsed is skipped, and
+                // the load goes on with the next one.
                 foreach (var fmpoutput in saveDataSim.FmpOutputs)
                 {
                     string jsonFilePathDir = Path.GetDirectoryName(jsonFilePath) + "\\Sim\\FMP\\" + fmpoutput.ObjId + "\\";
@@ -408,7 +412,7 @@
 
                     if (File.Exists(json))
                     {
-                        var adjustSetting = JsonConvert.DeserializeObject<FmpAdjustSetting>(File.ReadAllText(json));
+                        var adjustSetting = ReadSavedAdjustSetting<FmpAdjustSetting>(json);
                         var existFmpOutput =
                             MasterDataManager.Default.FmpOutputList.Where(c => c.ObjId == fmpoutput.ObjId).FirstOrDefault();
                         if (existFmpOutput != null && adjustSetting != null)
@@ -428,7 +432,7 @@
 
                     if (File.Exists(json))
                     {
-                        var adjustSetting = JsonConvert.DeserializeObject<PjAdjustSetting>(File.ReadAllText(json));
+                        var adjustSetting = ReadSavedAdjustSetting<PjAdjustSetting>(json);
                         var existPjObject =
                             MasterDataManager.Default.ProjectorList.Where(c => c.ObjId == pjObject.ObjId).FirstOrDefault();
                         if (existPjObject != null && adjustSetting != null)
@@ -505,6 +509,27 @@
                 // createTask is handed to ProgressBarWindow.ShowDialog, which runs the object
                 // creation under the progress dialog.
                 ProgressBarWindow.ShowDialog(null, createTask, "", "", false, "", null);
+            }
+        }
+
+        /// <summary>
+        /// Reads one adjustment file stored beside the project. Returns null when the file cannot
+        /// be read or parsed, or when it holds no value, so that the caller skips this object and
+        /// the rest of the project still loads.
+        /// </summary>
+        private static T ReadSavedAdjustSetting<T>(string adjustFilePath) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(adjustFilePath));
+            }
+            catch (System.Exception e)
+            {
+                // A parse error does not say which file it came from, so the path is added to the
+                // logged message and the cause is kept as the inner exception.
+                LogUtils.Error(new System.InvalidOperationException(
+                    "Utilities.cs ReadJson_3D cannot read adjustment file " + adjustFilePath, e));
+                return null;
             }
         }
 
